When writing a record to the open log file fails, the logger tries a new file for the very next record, and an error while closing the broken file can escape. It should always let go of that file, then pause file output for 30 seconds, as after a failed open.

When WriteLine throws, the catch reports the failure on the console and through OnLogRecordAdded, then calls Close and Dispose and sets _fileStream to null. Its own comment says that no retry delay is set, so the next record tries to open a new file. A failed open, by the description of _logFileNoCreateUntil, does wait 30 s. On a full disk the likely result is a run of short-lived files and repeated failure messages, one round for each time a write gives up.

The second weakness is the cleanup itself. Closing a StreamWriter flushes whatever is still buffered, so on a full disk Close can fail for the same reason as the write. That exception starts inside the catch, so nothing there handles it: _fileStream keeps pointing at a broken writer and the error travels up to the caller, which is probably the worker thread's loop. I swallow errors from the disposal only, since the failure has already been reported, and clear the field afterwards in every case. Dispose alone is enough, because Close does the same work.

For the pause I reuse _logFileNoCreateUntil with the same 30 s rather than add a second timer or a failure counter, as the field already means the earliest time a new file may be opened. The cost is that records arriving during the pause do not reach the file even if the fault was brief. I accept that, because failed opens already behave so. The field's description has to mention writes as well.

Take a write that fails at 12:00:00.000 with another record 5 ms later. Today that record triggers a new open at once; with the pause, no open is allowed before 12:00:30.000. If Close also throws, today the field stays non-null and the exception escapes; afterwards the field is null and nothing leaves the catch because of the disposal. A test should pin down both: a stream that fails on write and again on dispose must not throw out, and no new file may appear until the pause ends.

@@ -50,7 +50,7 @@
         private string _logFileName;
         /// <summary>
         /// Earliest UTC time a new file may be opened. It starts at construction time, so the first
-        /// attempt is allowed, and moves 30 s ahead after an open fails.
+        /// attempt is allowed, and moves 30 s ahead after an open or a write fails.
         /// </summary>
         private DateTime _logFileNoCreateUntil = DateTime.UtcNow;
         /// <summary>
@@ -440,14 +440,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed write closes the file. No retry delay is set here, so the next
-                    // record tries to open a new file.
+                    // A failed write closes the file and, as after a failed open, blocks new
+                    // attempts for 30 s. Records in between do not reach the disk.
+                    _logFileNoCreateUntil = DateTime.UtcNow.AddSeconds(30);
+
                     LogRecord failureRecord = new LogRecord($"Could not write to log file: {ex.Message}", type: LogRecordType.Error);
                     LogToConsole(failureRecord);
                     OnLogRecordAdded(failureRecord);
 
-                    _fileStream.Close();
-                    _fileStream.Dispose();
+                    // Disposing flushes what is still buffered, so it can fail for the same reason
+                    // as the write. The failure is already reported and the file is given up
+                    // either way.
+                    try { _fileStream.Dispose(); }
+                    catch { }
                     _fileStream = null;
                 }
             }
